On the test screen, a money value that cannot be read, or a unit ID that matches no unit, fails without explanation: nothing says the input was rejected. Make both cases show up as console warnings that quote the typed text, so testers can spot bad input.

Both input listeners have a failure path that says nothing. In the money listener, text that int.TryParse rejects just falls through: the stored money stays as it was, and the listener does not touch moneyIF, so the field can go on showing a figure that was never stored. In the unit ID listener, a failed TryGetUnitPf skips the detail panel, and then the same "当前的单位ID为" line is logged as for a known unit. The console therefore reads as if the ID had been accepted.

I want a warning on each failing branch and no change in what the branches do. Putting the old money back into the field, or clearing currentUnitID for an unknown ID, would also expose the mistake, but the existing comments describe ignoring the text and keeping the ID as deliberate, so I leave both alone. Debug.LogWarning fits because the file already logs through Debug, and a warning stands out from the ordinary ID line, which I keep as it is for both outcomes.

Suppose the stored money is 500 and someone enters 1.5. Today nothing is written and nothing is logged; afterwards the money is still 500 and a warning quotes 1.5 and gives 500 as the value in force. 3000000000 takes the same path because it overflows an int. An entry of -5 parses, so it is stored as before with no warning. For an unmatched ID such as abc, today's only output is the current ID line; afterwards a warning quoting abc comes just before it.

The ID warning has to quote v and not the field, because unitIDIF.text has already been overwritten with the result of GetBattleUnitName by then. That overwrite also makes a miss easy to cause: finishing another edit with the display name still in the field submits the name as an ID, which probably matches nothing. A test should pin one warning for each rejected input, none for valid input, and the stored money unchanged after a rejection.

@@ -63,11 +63,16 @@
                 {
                     return;
                 }
-                // Text that does not parse as an int is ignored, leaving the stored money
-                // unchanged.
+                // Text that does not parse as an int leaves the stored money unchanged. The field
+                // keeps showing the rejected text, so the warning gives the value still in force.
                 if (int.TryParse(v, out int vi))
                 {
                     PlayerDatabase.Instance.SetResourceValue(ResourceType.Money, vi);
+                }
+                else
+                {
+                    Debug.LogWarning("军费输入[" + v + "]无法解析为整数，军费仍为"
+                        + PlayerDatabase.Instance.GetResourceValue(ResourceType.Money));
                 }
             });
             // 输入识别ID
@@ -81,10 +86,15 @@
                 // The field now shows the display name, but currentUnitID keeps the typed ID.
                 unitIDIF.text = BattleUnitManager.GetBattleUnitName(v);
                 currentUnitID = v;
-                // An unknown ID opens no panel but is still kept as the current ID.
+                // An unknown ID opens no panel but is still kept as the current ID. The warning
+                // quotes the typed text, since the field has already been overwritten above.
                 if (BattleUnitManager.Instance.TryGetUnitPf(v, out BattleUnit unitPf))
                 {
                     UIMain.Instance.UnitDetailPanelInst.ShowUnitDetail(unitPf, RecruitUnit);
+                }
+                else
+                {
+                    Debug.LogWarning("未找到ID为[" + v + "]的单位，不显示单位详情");
                 }
                 Debug.Log("当前的单位ID为" + currentUnitID);
             });
